The tender settings record keeps its lot size and daily bidding hours as raw text and its bidding dates, price band, tick size and quantity limits as loose values. Every caller that wants to know whether a tender is accepting bids right now, or whether a given quantity and price are acceptable, has to parse and compare these fields itself. That invites inconsistent rules and silent mistakes. The tender settings should answer these questions themselves: whether bidding is open at a given moment, and whether a bid breaks any limit. Stored fields and current behaviour stay exactly as they are.

Today `TBL_TENDER_MASTER` is a bag of auto-properties. `LOTSIZE`, `DAILY_START_TIME` and `DAILY_END_TIME` are strings. `BIDDING_START_DATE` and `BIDDING_END_DATE` are `DateTime?`. `MIN_PRICE`, `MAX_PRICE` and `TICK_SIZE` are `decimal?`, and `MIN_BID_QUANTITY` and `MAX_QUANTITY` are `int?`. The class summary itself says the lot size and daily times "are not parsed or range-checked here", and the file header says no class has methods or validation. So the question "can this client bid 250 shares at 101.03 right now?" has no home. Each service that places a tender order would need its own parsing of "10:00" and "100" and its own comparisons. I know the tender service already does `int.Parse(QUANTITY)` and picks between `CUT_OFF_PRICE` and a client price before building an order, so bid handling is clearly happening. Those rules probably live scattered in service code.

The master record is the natural owner of these rules, because every limit involved is one of its own fields. I want to give it a small set of read-only helpers. One reads the lot size as a positive integer. One reads the daily window as two `TimeSpan` values. One says whether bidding is open at a given `DateTime`. One checks a quantity and price against every limit and returns the first broken rule as text, or null when the bid passes.

I choose methods rather than computed properties on purpose. These classes are shaped like table rows and are probably mapped or serialized by property. A get-only property could show up in JSON output or confuse a column mapper. Methods and a private static field do neither, so the stored format and anything that serializes these objects stay the same. For the same reason I add no new settable property and change no existing type. Callers that assign `LOTSIZE` or the daily time strings keep working exactly as before.

I also considered changing `LOTSIZE` to an `int?` and the daily times to `TimeSpan?`. That would break every place that writes those strings and would change what the data layer reads and writes. The nullable-free `TryGet…(out …)` pattern keeps the raw text authoritative and makes parsing failures explicit.

For the lot size, I parse `LOTSIZE` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming. I treat null, blank, non-numeric or non-positive text as "no usable lot size", so the method returns false and the out value is 0. An unparseable lot size must not become a divide-by-zero later, and it must not reject every bid. So the bid check only applies the multiple-of-lot rule when the lot size parses.

For the daily times, `TimeSpan.TryParse` is too lenient: a bare "10" would parse as ten days. I use `TryParseExact` with a fixed list of invariant formats: `h\:mm`, `hh\:mm`, `h\:mm\:ss` and `hh\:mm\:ss`. "9:15", "09:15" and "15:30:00" all work, and anything else fails. The window helper returns false when either time is missing or malformed, or when the start is not earlier than the end. It never reports an overnight or empty window as valid. This needs `System.Globalization`, which becomes a new using.

`IsBiddingOpen` returns false when either bidding date is null. This is the safe answer for a tender whose schedule has not been filled in. It compares `at.Date` against the `.Date` of both bidding dates, so any time part stored on those dates is ignored, and both end days are inclusive. It then requires a valid daily window and checks `at.TimeOfDay` between start and end, with both ends inclusive. The caller supplies the moment, so the method has no hidden dependency on the clock and is easy to test.

`ValidateBid(int quantity, decimal price)` checks quantity first, then price, and returns the first failure. Quantity must be positive. It must be at least `MIN_BID_QUANTITY` and at most `MAX_QUANTITY` when those are set. It must also be a multiple of the lot size when the lot size parses. Price must be positive and inside `MIN_PRICE` to `MAX_PRICE` when those are set. It must also be an exact multiple of `TICK_SIZE` when the tick is set and greater than zero. Without the zero guard, decimal `%` by zero would throw `DivideByZeroException`. Decimal values in messages go through `ToString(CultureInfo.InvariantCulture)`, so the text does not change with the server culture.

`MAX_QUANTITY` is a per-bid ceiling in this check. The method does not sum a client's earlier bids, and I say so in that property's comment so nobody assumes otherwise. Likewise the method takes whatever price the caller passes. If the order is at cut-off, the caller passes `CUT_OFF_PRICE`, as the existing service already does.

Two examples. Take a master with `LOTSIZE` "100", `MIN_BID_QUANTITY` 100, `TICK_SIZE` 0.05, `MIN_PRICE` 90 and `MAX_PRICE` 110. Today a bid of 250 at 101.00 gets no verdict from this class at all. After the change, `ValidateBid(250, 101.00m)` returns "Quantity must be a multiple of the lot size 100.". `ValidateBid(300, 101.03m)` gets past quantity, but 101.03 % 0.05 is 0.03, so it returns "Price must be a multiple of the tick size 0.05.". `ValidateBid(300, 101.05m)` returns null.

For the window, take `DAILY_START_TIME` "10:00" and `DAILY_END_TIME` "15:30", with a moment inside the bidding dates. At 15:30 `IsBiddingOpen` gives true, because the end is inclusive. At 15:31 it gives false. If `DAILY_END_TIME` were "3:30 PM", `TryGetDailyWindow` fails and bidding is reported closed rather than guessed at.

The comments need mending alongside the code. The file header claims no methods, validation or initializers, and that becomes false for this one class. I reword it to name `TBL_TENDER_MASTER` as the exception and to state that the helpers add no stored fields. The rest of the header stays true: there are still no links between classes, and no class keeps fields in step. The class summary's "not parsed or range-checked here" is rewritten. I also add short remarks on `LOTSIZE`, on the bidding dates and daily times, and on `MAX_QUANTITY`, describing how the helpers read them.

Nothing else in the file changes. The other record classes stay pure holders. Existing callers assigning `PRICE`, `BID_QUANTITY`, `QTY` and similar fields on the order classes are untouched, because the new code lives only on the master. No caller is forced onto the helpers; they are opt-in.

Tests should pin down several things. Lot size parsing should accept " 100 " and reject "", "abc", "0" and "-5". Window parsing should accept "9:15" and "09:15:00", reject "10", and treat an equal or reversed start and end as invalid. `IsBiddingOpen` should return false when a bidding date is null, give inclusive results on the first and last bidding day and at the exact start and end times, and ignore a time part on the bidding dates. `ValidateBid` should show its ordering with a bid that breaks both a quantity and a price rule, returning the quantity message. Tests should also cover a tick size of 0 being skipped without throwing, and decimal formatting staying invariant under a culture that uses a comma separator.

@@ -1,12 +1,15 @@
 /*
- * Defines plain record classes that only hold values: every member is an auto-implemented get/set
- * property, with no constructors, methods, validation or initializers. Identity fields are
- * non-nullable int and read as 0 on a new instance, while most other numbers and dates are
- * nullable and read as null until set. Nothing links one class to another or keeps fields in step,
- * so any rule between properties, such as a total matching its parts, has to be kept by the code
- * that fills these objects.
+ * Defines plain record classes that only hold values: every stored member is an auto-implemented
+ * get/set property, with no constructors or property initializers. The one exception to "values
+ * only" is TBL_TENDER_MASTER, which also has read-only helper methods (and a private static format
+ * table) that parse its text settings and check a bid against its limits; these add no stored
+ * fields and change nothing when called. Identity fields are non-nullable int and read as 0 on a
+ * new instance, while most other numbers and dates are nullable and read as null until set.
+ * Nothing links one class to another or keeps fields in step, so any rule between properties,
+ * such as a total matching its parts, has to be kept by the code that fills these objects.
  */
 using System;
+using System.Globalization;
 
 namespace Boss.Service.Model
 {
@@ -143,7 +146,9 @@
 
     /// <summary>
     /// Holds one tender's settings. Counts and prices are numeric or nullable, but LOTSIZE and the
-    /// daily start and end times are plain strings, so they are not parsed or range-checked here.
+    /// daily start and end times are stored as plain strings. The stored text is never altered;
+    /// TryGetLotSize and TryGetDailyWindow parse it on demand, IsBiddingOpen tells whether bids are
+    /// accepted at a given moment, and ValidateBid checks a quantity and price against the limits.
     /// </summary>
     public class TBL_TENDER_MASTER
     {
@@ -151,6 +156,9 @@
         public string SYMBOL { get; set; }
         public string SERIES { get; set; }
         public string NAME { get; set; }
+        /// <summary>
+        /// Raw text. TryGetLotSize reads it as a positive whole number using the invariant culture.
+        /// </summary>
         public string LOTSIZE { get; set; }
         public decimal? FACEVALUE { get; set; }
         public int? MIN_BID_QUANTITY { get; set; }
@@ -158,19 +166,115 @@
         public decimal? MAX_PRICE { get; set; }
         public decimal? TICK_SIZE { get; set; }
         public decimal? CUT_OFF_PRICE { get; set; }
+        /// <summary>
+        /// IsBiddingOpen compares only the calendar date of these two values, with both days
+        /// included, and treats a null on either as bidding closed.
+        /// </summary>
         public DateTime? BIDDING_START_DATE { get; set; }
         public DateTime? BIDDING_END_DATE { get; set; }
+        /// <summary>
+        /// Raw text such as "9:15" or "15:30:00". TryGetDailyWindow accepts only h:mm, hh:mm,
+        /// h:mm:ss and hh:mm:ss, and requires the start to be earlier than the end.
+        /// </summary>
         public string DAILY_START_TIME { get; set; }
         public string DAILY_END_TIME { get; set; }
         public string REGISTRAR { get; set; }
         public string ISIN { get; set; }
         public string ISSUESIZE { get; set; }
         public string ISSUE_VALUE_SIZE { get; set; }
+        /// <summary>
+        /// ValidateBid treats this as a ceiling on a single bid; it does not add up earlier bids.
+        /// </summary>
         public int? MAX_QUANTITY { get; set; }
         public DateTime? ExceptanceRatio { get; set; }
         public DateTime? SettlementDate { get; set; }
         public DateTime? Extinguishment { get; set; }
         public string Logo { get; set; }
+
+        private static readonly string[] DailyTimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Reads LOTSIZE as a whole number. Returns false, with lotSize 0, when LOTSIZE is null,
+        /// blank, not an integer, or not greater than zero.
+        /// </summary>
+        public bool TryGetLotSize(out int lotSize)
+        {
+            lotSize = 0;
+            if (string.IsNullOrWhiteSpace(LOTSIZE))
+                return false;
+            int parsed;
+            if (!int.TryParse(LOTSIZE.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                return false;
+            lotSize = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads DAILY_START_TIME and DAILY_END_TIME as times of day. Returns false when either is
+        /// missing or malformed, or when the start is not earlier than the end.
+        /// </summary>
+        public bool TryGetDailyWindow(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!TryParseDailyTime(DAILY_START_TIME, out start) || !TryParseDailyTime(DAILY_END_TIME, out end))
+                return false;
+            return start < end;
+        }
+
+        /// <summary>
+        /// True when the date of the given moment lies within the bidding dates (both included)
+        /// and its time of day lies within the daily window (both ends included).
+        /// </summary>
+        public bool IsBiddingOpen(DateTime at)
+        {
+            if (BIDDING_START_DATE == null || BIDDING_END_DATE == null)
+                return false;
+            if (at.Date < BIDDING_START_DATE.Value.Date || at.Date > BIDDING_END_DATE.Value.Date)
+                return false;
+            TimeSpan start, end;
+            if (!TryGetDailyWindow(out start, out end))
+                return false;
+            return at.TimeOfDay >= start && at.TimeOfDay <= end;
+        }
+
+        /// <summary>
+        /// Checks a bid against this tender's limits and returns the first rule it breaks, or null
+        /// when it passes. Quantity is checked before price. Limits that are null are skipped, as
+        /// is the lot size when it does not parse and the tick size when it is not above zero.
+        /// </summary>
+        public string ValidateBid(int quantity, decimal price)
+        {
+            if (quantity <= 0)
+                return "Quantity must be greater than zero.";
+            if (MIN_BID_QUANTITY.HasValue && quantity < MIN_BID_QUANTITY.Value)
+                return "Quantity is below the minimum bid quantity of " + MIN_BID_QUANTITY.Value + ".";
+            if (MAX_QUANTITY.HasValue && quantity > MAX_QUANTITY.Value)
+                return "Quantity is above the maximum quantity of " + MAX_QUANTITY.Value + ".";
+            int lotSize;
+            if (TryGetLotSize(out lotSize) && quantity % lotSize != 0)
+                return "Quantity must be a multiple of the lot size " + lotSize + ".";
+            if (price <= 0)
+                return "Price must be greater than zero.";
+            if (MIN_PRICE.HasValue && price < MIN_PRICE.Value)
+                return "Price is below the minimum price of " + MIN_PRICE.Value.ToString(CultureInfo.InvariantCulture) + ".";
+            if (MAX_PRICE.HasValue && price > MAX_PRICE.Value)
+                return "Price is above the maximum price of " + MAX_PRICE.Value.ToString(CultureInfo.InvariantCulture) + ".";
+            if (TICK_SIZE.HasValue && TICK_SIZE.Value > 0 && price % TICK_SIZE.Value != 0)
+                return "Price must be a multiple of the tick size " + TICK_SIZE.Value.ToString(CultureInfo.InvariantCulture) + ".";
+            return null;
+        }
+
+        private static bool TryParseDailyTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(text.Trim(), DailyTimeFormats, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            time = parsed;
+            return true;
+        }
     }
 
     /// <summary>
